StBVVTabelle can say what fee applies to a Gegenstandswert, but not which value bracket that fee comes from. Someone checking or explaining a fee wants to see the bounds within which it stays the same, and the value above which the next step begins. Today a caller has to search the published limits again, and past the last limit those limits do not help at all. Callers should be able to ask a table for the bracket of a given value and stichtag, inside and beyond the listed limits. All calculated fees must stay exactly as they are.

The public CalcGebuehr already determines the bracket, but only as an intermediate step. It rounds gegenstandswert up, runs Array.BinarySearch over Limits[index], and turns a negative result into the index of the first limit above the value. That index selects an entry in Gebuehren and is then lost, because the method returns only the scaled and rounded fee.

The comment in that method gives a concrete case. In table C, period 0, the value 16000 lies between 15000 and 17500, so the index is 1 and the fee is 67. A caller gets 67 multiplied by zehntel.Value. Nothing in the result says that the same fee holds up to 17500 and that the step started above 15000.

For listed limits a caller can work around this, because GetGgwGrenzen hands out the limits for a stichtag. The caller then has to repeat the rounding and the handling of the negative search result, and a small deviation would show a bracket that does not match the fee. Past the last limit the workaround ends. There the fee comes from the protected CalcGebuehr(int, decimal), which returns a fee and no boundary.

I therefore want a public GetGgwStufe(stichtag, gegenstandswert) that returns a pair, ueber and bis. The bracket excludes ueber and includes bis, which is how the search treats limits: an exact hit uses its own row, and anything above it moves to the next one. For 16000 in C, period 0, the result is 15000 and 17500. For exactly 15000 it is 0 and 15000, and for 15000.01 it is 15000 and 17500 again, because the value is rounded up to 15001 before the search.

The fee and the bracket must never disagree about the row, so I don't want two copies of the search. I move the rounding, the clamp to int.MaxValue and the binary search into a private FindGrenze, which returns the index of the first limit not below the value, or the array length when the value is past the end. CalcGebuehr then needs only one decision: the rule calculation at the array length, the table entry otherwise. Both the exact hit and the value between two limits read Gebuehren[index][i] today, so merging these branches changes no fee. The rule calculation still receives the unrounded gegenstandswert.

Beyond the last limit, a new CalcGgwStufe walks the rules of the period. It starts at the last limit, takes the first rule whose limit covers the value, and otherwise moves the base to that rule's limit. Within a rule, it counts started steps with Math.Ceiling, and the lower bound is the base plus all steps before the last started one. In C, period 0, the last limit is 500000 and the step size is 50000. The value 620000 starts its third step, so the bracket is 600000 to 650000.

I considered having one walk return both the fee and the bracket. That would mean reworking the protected CalcGebuehr, whose recursion supplies the fee at each rule boundary, while the bracket needs no fee at all. A short separate loop over the same rules is easier to check and leaves the fee calculation beyond the table untouched. The price is that a derived table with its own fee calculation has to keep the two in step. For that reason CalcGgwStufe is protected and virtual as well, and the summary of CalcGebuehr(int, decimal) says that both belong together.

The upper bound needs some care. Simply adding a step to the lower bound could pass the rule's limit if a rule ever covered a range that is not a whole number of steps. With an open-ended rule and a value close to decimal.MaxValue, the addition could also overflow. So I compare limit - ueber with stepSize first and use the limit itself when less than a full step remains. The subtraction is safe, and the addition only happens when it fits.

The edge cases at the bottom follow from the fee calculation. Zero gets the first fee today, so it belongs to the first bracket, whose lower bound is also zero; this is the one value that equals ueber and still belongs to the bracket, and the documentation says so. A negative value throws the same ArgumentOutOfRangeException text that CalcGebuehr uses, and it does so before the period is resolved. An outdated stichtag throws through GetIndex. No Zehntel is involved, because it scales the fee and has no influence on the bracket.

A derived table might leave a rule slot empty. In CalcGgwStufe the loop condition uses rule?.Length, so a null array ends the loop at once and reaches the same exception as a value that no rule covers. That exception names the table and the value, which is more useful than a NullReferenceException. The constructor's summary lists the methods that depend on filled slots, so GetGgwStufe has to appear there too.

The method only adds to the public surface, and existing signatures keep their names and parameters. It uses a named tuple as its return type, which suits a pair with no behaviour of its own, so I see no need for a separate class. The overview at the top of the file should mention the new query, since it describes how a fee is found.

Tests should fix the C, period 0 values from above: 0, 15000, 15000.01, 16000, 500000 and 620000. They should also check that CalcGebuehr gives the same fee for bis as for the original value, and a different fee just above bis. One case with decimal.MaxValue should confirm that the upper bound does not overflow. A table with several rules deserves a value exactly on a rule limit and one slightly above it, because that is where the base changes. Finally, a negative value and a stichtag after GueltigBis should throw.

@@ -5,7 +5,8 @@
  * checking GueltigBis. CalcGebuehr rounds the value up, binary-searches that period's limits and
  * takes the fee of the first limit not below it; past the last limit, the virtual rule calculation
  * extends the table stepwise. The fee is then scaled by the Zehntel value and rounded to two
- * decimals. Tables are found by Kennung through a static dictionary built from All.
+ * decimals. GetGgwStufe returns the value bracket behind such a fee, from the same limits and
+ * rules. Tables are found by Kennung through a static dictionary built from All.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 
 	/// <summary>
 	/// Allocates one empty slot per change date in the three period arrays. Derived constructors
-	/// must fill every slot, or GetGgwGrenzen, GetGebuehren and CalcGebuehr meet a null array for
-	/// that period. changeDates must be ascending for the binary search in GetIndex.
+	/// must fill every slot, or GetGgwGrenzen, GetGebuehren, GetGgwStufe and CalcGebuehr meet a
+	/// null array for that period. changeDates must be ascending for the binary search in GetIndex.
 	/// </summary>
 	protected StBVVTabelle(string kennung, string name, DateTime gueltigBis,
 	    params DateTime[] changeDates)
@@ -106,6 +107,25 @@
 	public IReadOnlyList<int> GetGebuehren(DateTime stichtag)
 	    => new ReadOnlyCollection<int>(Gebuehren[GetIndex(stichtag)]);
 
+	/// <summary>
+	/// Returns the bracket of values that share the fee of gegenstandswert at stichtag: all values
+	/// above ueber, up to and including bis. Zero belongs to the first bracket, whose ueber is
+	/// zero. Throws for negative values and for stichtage after GueltigBis.
+	/// </summary>
+	public (decimal ueber, decimal bis) GetGgwStufe(DateTime stichtag, decimal gegenstandswert) {
+	    if (gegenstandswert < decimal.Zero) {
+		throw new ArgumentOutOfRangeException(nameof(gegenstandswert), gegenstandswert,
+		    "Der Gegenstandswert kann nicht negativ sein.");
+	    }
+
+	    var index = GetIndex(stichtag);
+	    int i = FindGrenze(index, gegenstandswert);
+	    if (i == Limits[index].Length) {
+		return CalcGgwStufe(index, gegenstandswert);
+	    }
+	    return (i == 0 ? decimal.Zero : Limits[index][i - 1], Limits[index][i]);
+	}
+
 	public IReadOnlyList<DateTime> GetChangeDates()
 	    => new ReadOnlyCollection<DateTime>(changeDates);
 
@@ -128,29 +148,11 @@
 		return decimal.Zero;
 	    }
 
-	    // Rounds up to whole units for the search and clamps to int.MaxValue, so a huge decimal
-	    // cannot overflow the cast; 1234.01 becomes 1235.
-	    var ggw = (int)Math.Min(int.MaxValue, Math.Ceiling(gegenstandswert));
-	    int i = Array.BinarySearch(Limits[index], ggw);
-	    decimal gebuehr;
-	    if (i < 0) { // Keine exakte Tabellengrenze gefunden
-		// ~i is the index of the first limit above ggw, that is, the row the value falls into. A
-		// value below the first limit, including zero, gets the first fee. For example, in C,
-		// period 0, the value 16000 lies between 15000 and 17500, so ~i is 1 and the fee is 67.
-		i = ~i;
-		if (i == Limits[index].Length) {
-		    // Beyond the last limit, the unrounded gegenstandswert goes to the rule calculation,
-		    // so fractional amounts count there.
-		    gebuehr = CalcGebuehr(index, gegenstandswert);
-		}
-		else {
-		    // normale Gebühr ohne Zwischenbetrag, auf- bis zur nächsten Tabellengrenze gerundet.
-		    gebuehr = Gebuehren[index][i];
-		}
-	    }
-	    else { // Genau diesen Ggw gibt es in der Tabelle
-		gebuehr = Gebuehren[index][i];
-	    }
+	    int i = FindGrenze(index, gegenstandswert);
+	    // Beyond the last limit, the unrounded gegenstandswert goes to the rule calculation, so
+	    // fractional amounts count there.
+	    var gebuehr = i == Limits[index].Length
+		? CalcGebuehr(index, gegenstandswert) : Gebuehren[index][i];
 	    // Midpoints round away from zero, so 12.345 becomes 12.35.
 	    return Math.Round(gebuehr * zehntel.Value, 2, MidpointRounding.AwayFromZero);
 	}
@@ -159,7 +161,7 @@
 	/// Extends the table past its last limit. Starting from the last limit and its fee, the rules
 	/// are walked in order, and the first rule whose limit covers ggw adds extra for each started
 	/// stepSize above the current base. For a value beyond a rule's limit, the fee at that limit
-	/// becomes the new base.
+	/// becomes the new base. A table that overrides this must override CalcGgwStufe to match.
 	/// </summary>
 	protected virtual decimal CalcGebuehr(int index, decimal ggw) {
 	    var lastGrenzeIndex = Limits[index].Length - 1;
@@ -201,6 +203,31 @@
 	}
 
 	/// <summary>
+	/// Returns the started step that contains ggw, for values above the last limit. For example,
+	/// in C, period 0, the last limit is 500000 and stepSize is 50000, so the value 620000 gives
+	/// 600000 and 650000.
+	/// </summary>
+	protected virtual (decimal ueber, decimal bis) CalcGgwStufe(int index, decimal ggw) {
+	    decimal lastGrenze = Limits[index][Limits[index].Length - 1];
+	    var rule = Berechnungsregeln[index];
+	    // An empty slot ends the loop at once and leads to the exception below.
+	    for (int i = 0; i < rule?.Length; i++) {
+		var (limit, stepSize, _) = rule[i];
+		if (ggw <= limit) {
+		    var steps = Math.Ceiling((ggw - lastGrenze) / stepSize);
+		    var ueber = lastGrenze + stepSize * (steps - 1);
+		    // The step ends at the rule limit at the latest. Comparing the remainder first
+		    // avoids an overflow close to decimal.MaxValue.
+		    return (ueber, limit - ueber < stepSize ? limit : ueber + stepSize);
+		}
+		lastGrenze = limit;
+	    }
+	    throw new ArgumentOutOfRangeException(nameof(ggw), ggw,
+		$"Keine Regel definiert, um in der Tabelle {KennungName}"
+		+ $" eine Stufe für den Gegenstandswert {ggw} zu bestimmen.");
+	}
+
+	/// <summary>
 	/// Maps the stichtag to the period index of the last change date not after stichtag.Date.
 	/// </summary>
 	int GetIndex(DateTime stichtag) {
@@ -221,6 +248,19 @@
 		return index - 1;
 	    }
 	    return index;
+	}
+
+	/// <summary>
+	/// Returns the index of the first limit not below gegenstandswert, or the number of limits if
+	/// the value lies past the last one. For example, in C, period 0, the value 16000 lies between
+	/// 15000 and 17500, so the index is 1 and the fee is 67.
+	/// </summary>
+	int FindGrenze(int index, decimal gegenstandswert) {
+	    // Rounds up to whole units for the search and clamps to int.MaxValue, so a huge decimal
+	    // cannot overflow the cast; 1234.01 becomes 1235.
+	    var ggw = (int)Math.Min(int.MaxValue, Math.Ceiling(gegenstandswert));
+	    int i = Array.BinarySearch(Limits[index], ggw);
+	    return i < 0 ? ~i : i;
 	}
 
 	/// <summary>
